The altar puzzle popup writes its rules out by hand in several spots. Giving an item back walks a four-branch chain that differs only in a number and a key, the winning order is buried in a four-part condition, and the four empty slots are set up by four identical statements. Please have the hand-back keys and the winning order each stated once as plain data, with slot setup, hand-back and the success test driven from that. Play must stay exactly the same. The handlers that place items are outside this request.

The popup keeps one integer per slot in m_ItemNumList, with -1 for an empty slot and 0 to 3 for the four items. Three pieces of code spell out facts about those integers as control flow. Start adds -1 four times, Get_Item tests the stored code against 0, 1, 2 and 3 in turn to pick a key, and SuccessCheck compares each slot with a literal in one long condition. None of this is wrong today, but the puzzle's rules can only be read by tracing branches.

Get_Item is the clearest case. Every branch calls Inventory.Shared.Add_Item, and the only thing that varies is the key, which always follows from the code. That is a lookup, so I want a table where entry k is the key for code k. With a slot holding 2, the present chain fails the tests for 0 and 1, matches the third and adds "c4_s7_tiem_altar3". With the table, index 2 gives the same "c4_s7_tiem_altar3" directly.

The one value that must not reach the table is -1. At present an empty slot matches no branch, so nothing is added, and the code after the chain still hides the sprite and resets the slot. I keep that by guarding the lookup with a test for -1 and leaving the rest of the method alone. An early return would be wrong here, because it would skip the hiding for an empty slot. An index outside the list still throws at the first read of m_ItemNumList, as it does now.

I considered building the key from the number, since the suffix is simply the code plus one. That is shorter, but it hides the off-by-one in an expression and means a search for a full key no longer finds the place that hands it back. A literal table keeps the keys searchable and makes the pairing obvious.

For the winning order I want an array holding 3, 2, 0, 1 in slot order, compared with the slot list as a sequence. SequenceEqual from System.Linq does exactly that: it respects position and needs equal lengths. Slots holding 3, 2, 0, 1 pass under both forms. Slots holding 3, 2, 1, 0 fail at slot 2 under both, and 3, 2, 0, -1 fails at slot 3, so an unfilled slot still blocks success. A hand-written loop with a flag would also work, but it takes more lines to say the same thing, and the check runs only once per placement, so its small cost does not matter.

There is one theoretical difference. If the list were still empty because Start had not run, the old condition would throw on its first index, while a sequence comparison would just be false. The summary on m_ItemNumList already says that a handler indexing it that early throws, so a placement probably never gets as far as the check in that state. Start itself loops over the length of the order array, which is four, and so produces the same four -1 entries. I prefer that length to the count of m_ItemList, because the latter is set outside the code and could change how many entries are created.

Both tables are private, static and readonly, so they add nothing to the component's serialized data and cannot be reassigned by accident. The comment above the success condition names the winning codes slot by slot and stays true, although it will have to follow the array if the order ever changes. The placing handlers probably still name the keys themselves. Folding those together is a much larger rewrite, and I would rather keep it apart from this one.

The existing tests call Set_Use_Item_1 twice and expect the filled slot to hand its relic back, which runs straight through the new lookup. Beyond that, a test should pin down that each of the four codes returns its own key, that Get_Item on an empty slot adds nothing, and that only 3, 2, 0, 1 triggers the success animation while a swapped pair or a missing item does not.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// class : S43_Popup_2
@@ -43,14 +44,28 @@
     /// </summary>
     private List<int> m_ItemNumList = new List<int>();
 
+    /// <summary>
+    /// Indexed by item code: entry k is the inventory key handed back for a slot holding code k.
+    /// </summary>
+    private static readonly string[] m_ItemKeyList =
+    {
+        "c4_s7_tiem_altar1", "c4_s7_tiem_altar2",
+        "c4_s7_tiem_altar3", "c4_s7_tiem_altar4"
+    };
+
+    /// <summary>
+    /// Winning item code of each slot, in slot order 0 to 3. Its length is the number of slots.
+    /// </summary>
+    private static readonly int[] m_SuccessOrder = { 3, 2, 0, 1 };
+
     private void Start()
     {
         // One entry per slot; the count must match m_ItemList, since both lists are indexed by the
         // same slot number.
-        m_ItemNumList.Add(-1);
-        m_ItemNumList.Add(-1);
-        m_ItemNumList.Add(-1);
-        m_ItemNumList.Add(-1);
+        for (int i = 0; i < m_SuccessOrder.Length; i++)
+        {
+            m_ItemNumList.Add(-1);
+        }
     }
 
     /// <summary>
@@ -249,21 +264,10 @@
     /// </summary>
     public void Get_Item(int _index)
     {
-        if (m_ItemNumList[_index] == 0)
-        {
-            Inventory.Shared.Add_Item("c4_s7_tiem_altar1");
-        }
-        else if (m_ItemNumList[_index] == 1)
-        {
-            Inventory.Shared.Add_Item("c4_s7_tiem_altar2");
-        }
-        else if (m_ItemNumList[_index] == 2)
-        {
-            Inventory.Shared.Add_Item("c4_s7_tiem_altar3");
-        }
-        else if (m_ItemNumList[_index] == 3)
-        {
-            Inventory.Shared.Add_Item("c4_s7_tiem_altar4");
+        int t_ItemNum = m_ItemNumList[_index];
+        if (t_ItemNum != -1)
+        {
+            Inventory.Shared.Add_Item(m_ItemKeyList[t_ItemNum]);
         }
         // Hiding the sprite and resetting the code to -1 makes the slot accept a placement again
         // on its next touch.
@@ -282,8 +286,7 @@
         Inventory.Shared.RemoveUsingItem();
         // The winning order is code 3 in slot 0, 2 in slot 1, 0 in slot 2 and 1 in slot 3. Any
         // empty slot (-1) fails the test.
-        if (m_ItemNumList[0] == 3 && m_ItemNumList[1] == 2 &&
-            m_ItemNumList[2] == 0 && m_ItemNumList[3] == 1)
+        if (m_ItemNumList.SequenceEqual(m_SuccessOrder))
         {
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e14);
             // Turning off each slot parent's collider stops further touches from taking items out
